When the dialog opens in modify mode for an affective type that is not in the local store, the fields show up blank with no explanation. Pressing Modify then does nothing at all. The user should be told that the record cannot be found, both on opening and on submit.

In modify mode the dialog looks up the record twice: once in OnInitializedAsync to fill the text boxes, and again in AddModify just before saving. In both places a null result from AffectiveDb.SelectOne just returns. On open, the user gets empty Name and Group boxes under a "Modify Affective Type" button, with nothing to say why. On submit the method returns before it updates, broadcasts anything or closes. So the button click looks broken: no alert, no notification, the dialog stays open. A record can go missing when the Id is stale or when a synchronisation has removed the row since the list was loaded.

The file already has a way to tell the user about a problem that stops a save. The empty-field check sends an AlertModalModel through WeakReferenceMessenger.Default and returns without closing. I want to use the same mechanism for the missing-record case rather than invent something new. The other choices I considered are quietly switching to add mode, which would create a duplicate under a new Id, or closing the dialog. Both hide what happened. Leaving the dialog open after the alert also matches how the validation alert behaves, and the user can still close it themselves. No record is written in either case, so the data stays as it is.

Nothing else in the control flow changes. The add path, an empty Id, never reaches these branches. When the record exists, everything works as today. The two comments that say the method returns "without saving, messaging or closing" and that the fields "stay blank" without explanation need rewording to mention the alert. A test should render the dialog with a non-empty Id that the store does not hold. It should check that an AlertModalModel is sent on initialisation and again when the button is clicked. It should also check that Update is never called and no SuccessfulActionModel or NotificationMessage goes out.

For example, with Id set to a fresh AffectiveId.New() that has no stored row, the dialog today opens silently and a click produces nothing. With the change, opening sends an alert titled "Not Found". Clicking Modify with valid Name and Group sends another "Not Found" alert and still writes nothing.

@@ -137,12 +137,20 @@
         if (Id == AffectiveId.Empty)
             return;
 
-        // If no record exists for this Id, the fields stay blank but the form still runs in modify
-        // mode.
+        // If no record exists for this Id, the fields stay blank and an alert tells the user the
+        // affective type could not be found; the form still runs in modify mode.
         var log = await AffectiveDb.SelectOne(p => p.Id == Id);
 
         if (log == null)
+        {
+            WeakReferenceMessenger.Default.Send(new AlertModalModel
+            {
+                Title = "Not Found",
+                Message = "The selected affective type could not be found",
+                OkText = "Ok"
+            });
             return;
+        }
 
         _addModify.Name = log.Name;
         _addModify.Group = log.Group;
@@ -169,11 +177,19 @@
         if (Id != AffectiveId.Empty)
         {
             // The record is fetched again here rather than reused from initialisation. If it is no
-            // longer found, the method returns without saving, messaging or closing.
+            // longer found, an alert is broadcast and the method returns without saving or closing.
             var log = await AffectiveDb.SelectOne(p => p.Id == Id);
 
             if (log == null)
+            {
+                WeakReferenceMessenger.Default.Send(new AlertModalModel
+                {
+                    Title = "Not Found",
+                    Message = "The affective type no longer exists and cannot be modified",
+                    OkText = "Ok"
+                });
                 return;
+            }
 
             // The with expression builds a copy that carries the edited Name and Group and a
             // LastModified of DateTimeOffset.MinValue, and it keeps every other property of the
